On the research screen's backdrop, every listed person swings at the same instant when the game starts. Each then digs forever at the same kind of interval, so the crew looks like one machine.

Make them look like separate workers. Their first digs should be spread over the opening moments, and gaps should vary by fractions of a second within two to four seconds, for the player as well. After several digs a listed person should take a longer rest. At least one of them must always keep working, and while the player is away nobody should be resting. The player still digs immediately and never rests. Timings should be tunable in the inspector.

StartGame calls UpdateDig for the player and then, in a plain loop, for everybody in _personList. UpdateDig plays AnimDig before it schedules anything, so all the first swings land in the same frame. That is the most visible part of the problem: the round opens with the whole group moving as one.

The loop never really recovers from that start. Each next round waits for Utils.GetRandom(2, 4), and because both arguments are whole numbers the result is probably whole seconds too; I have not checked that helper. If so, everyone sits on a shared one-second grid that began at the same moment, and people keep meeting on the same beat. Nothing in the loop ever changes character either: it is a dig, a gap and another dig until EndGame.

Take two people under the present lines. Both dig at 0. If the first draws 2 and then 3 while the second draws 3 and then 2, they are apart at 2 and 3 but swing together again at 5. With fractional timing and a spread start, the first might begin at 0.4 and draw a gap of 2.6, digging again at 3.0, while the second begins at 1.7 and draws 2.2, digging again at 3.9. An exact coincidence becomes an accident instead of a habit.

Spreading the start alone is the smallest fix I can think of, but it only moves the lockstep if the gaps stay whole numbers, and it does nothing for the monotony. So I want three things together: a random first delay, gaps from the float form of Random.Range, and a longer rest after a spell of digs. All three concern when a person digs next, so they belong in one piece of scheduling.

Rests need memory. Today a person's loop is only a Tween in _twList plus a closure that removes its own finished delay and adds the next. There is nowhere to keep how many digs remain, or whether the pending delay is a rest. I replace that list with one small record per person holding the person, the digs left, the resting flag and the pending delay. The swap inside the callback then becomes an assignment on the record, which is easier to follow than removing and adding list items.

The player stays out of this record. _playerTw holds either a dig delay or a walk, and both fades rely on killing whichever it is, so that field keeps its double role. The player is also the figure the screen is about, so I keep an immediate first dig and no rests. With the crew on its own path, the shared method no longer has to ask which person it was given, and it becomes a method for the player only. It keeps both early exits, for a game that is not started and for a busy player.

For the crew, each round plays the dig, counts it, and when the spell is used up draws a new spell and asks whether a rest is allowed. The answer decides the length of the next delay: 6 to 10 seconds for a rest, 2 to 4 otherwise. Drawing the new spell even when the rest is refused matters, because otherwise the count would stay at zero or below and the person would ask again after every dig and pounce on the first free slot.

The rule for permission is that some other listed person is not resting. That is enough to guarantee that someone always works: whoever goes to rest leaves at least one worker behind, and that worker can only rest once another is back. With three people, if two are resting when the third finishes a spell, the third is refused and carries on with a fresh spell of 3 to 6 digs. A group of one never rests, which is the right outcome for that rule.

The player's absence is the second condition. FadeoutPlayer sets _isPlayerBusy, and the flag stays set until FadeinPlayer's walk ends, so refusing rests while it is set covers the gap between the two. Refusal alone is not enough, though, since someone may already be resting when the player leaves. FadeoutPlayer therefore also calls resting people back. Someone 2 seconds into a 9-second rest who is called back with a gap of 3 digs 5 seconds after the previous swing instead of 9.

I give a recalled person an ordinary dig gap and not an immediate swing. A rest begins at the same moment as its last dig animation, so an instant recall could restart a swing that is still playing, and several recalled people would swing together, which is exactly the effect I am trying to lose. The ordinary gap avoids both, at the price of a moment's wait.

Recalling means killing a pending delay from outside, so the scheduling helper kills whatever the record holds before it stores a new one. When the delay has just fired by itself, the callback clears the record's reference first, so the helper never kills a tween in the middle of its own callback. ClearTw walks the records, kills each pending delay and empties the list, so StartGame still begins clean and a second call cannot run two loops per person. The check on _isStart at the top of the crew's round keeps the existing protection against a delay that fires around EndGame.

A few details need care. The integer form of Random.Range excludes its upper bound, so the spell draw adds one to make 6 reachable. The last argument of DelayedCall stays false for every delay, so a paused time scale still pauses everybody. The timings are serialized fields with defaults, which existing prefabs should pick up without being touched. The player's gap now comes from the same pair of fields, so it too can be fractional.

Callers see no change of signature. GameBlockGroup starts and ends the backdrop and fades the player with a callback, and all of those calls keep their form and their callback order. What it does notice is purely visual: listed people do not swing at the instant StartGame returns, but within the next 2 seconds. The pose they hold until then is probably their idle one, which is worth a look in the scene.

A test should pin down the rules and leave the random values alone. After StartGame there is one record per listed person, each with a pending delay no longer than the start spread. Over many rounds there is always at least one record not resting, and a single person never rests. After FadeoutPlayer no record is resting, and none becomes so until the return walk finishes. After EndGame the list is empty and no further dig plays, and calling StartGame twice still leaves one record per person.

@@ -2,9 +2,10 @@
  * Runs the animated backdrop of the research screen. UpdateView replaces the background and frame
  * objects with prefabs chosen by id. StartGame starts an endless dig loop for the player and for
  * each listed person: every loop plays a dig animation and then schedules its own next round after
- * a random delay. Those pending delays live in _twList and _playerTw, so ClearTw, EndGame and the
- * player fades can stop them. Init must run before StartGame or either fade, because it records
- * the player's home position.
+ * a random delay. The listed people start spread out and rest now and then, but never all at once
+ * and never while the player is away. The pending delays live in _crewList and _playerTw, so
+ * ClearTw and EndGame can stop them all, and the player fades can stop the player's. Init must run
+ * before StartGame or either fade, because it records the player's home position.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,8 +18,27 @@
   [SerializeField] protected List<GamePerson> _personList = new List<GamePerson>();
   [SerializeField] protected GamePerson _player;
   /// <summary>
+  /// Shortest and longest gap in seconds between two digs of the same person.
+  /// </summary>
+  [SerializeField] protected float _digDelayMin = 2f;
+  [SerializeField] protected float _digDelayMax = 4f;
+  /// <summary>
+  /// Each listed person's first dig comes at a random moment within this many seconds.
+  /// </summary>
+  [SerializeField] protected float _crewStartSpread = 2f;
+  /// <summary>
+  /// Fewest and most digs a listed person makes before a rest is due.
+  /// </summary>
+  [SerializeField] protected int _spellDigMin = 3;
+  [SerializeField] protected int _spellDigMax = 6;
+  /// <summary>
+  /// Shortest and longest rest in seconds, counted from the last dig before it.
+  /// </summary>
+  [SerializeField] protected float _restDelayMin = 6f;
+  [SerializeField] protected float _restDelayMax = 10f;
+  /// <summary>
   /// True from the start of FadeoutPlayer until FadeinPlayer's walk ends. While it is set,
-  /// UpdateDig will not start or continue the player's loop.
+  /// UpdatePlayerDig will not start or continue the player's loop, and no listed person rests.
   /// </summary>
   protected bool _isPlayerBusy;
 
@@ -27,7 +47,10 @@
   /// Recorded in Init. StartGame puts the player back here, and FadeinPlayer walks to its x.
   /// </summary>
   protected  Vector2 _playerPosDef = Vector2.zero;
-  protected List<Tween> _twList = new List<Tween>();
+  /// <summary>
+  /// One entry per listed person while the game runs. ClearTw empties it.
+  /// </summary>
+  protected List<CrewWork> _crewList = new List<CrewWork>();
   /// <summary>
   /// Holds either the player's pending dig delay or the current walk tween, so a fade can kill
   /// whichever one is running.
@@ -38,6 +61,23 @@
   public int FrameId { get; protected set; }
   public GameResearchFrame Frame { get { return _frame; } }
 
+  /// <summary>
+  /// The state of one listed person's dig loop.
+  /// </summary>
+  protected class CrewWork
+  {
+    public GamePerson Person;
+    /// <summary>
+    /// Digs still to make before a rest is due.
+    /// </summary>
+    public int DigsLeft;
+    /// <summary>
+    /// True while the pending delay is a rest and not an ordinary gap.
+    /// </summary>
+    public bool IsResting;
+    public Tween Tw;
+  }
+
   public override bool Init()
   {
     if (!base.Init()) return false;
@@ -60,13 +100,17 @@
     _player.Show(false);
     _player.transform.localPosition = _playerPosDef;
 
-    _playerTw = UpdateDig(_player);
+    _playerTw = UpdatePlayerDig();
 
     for (int i = 0; i < _personList.Count; i++)
     {
-      // UpdateDig returns null only when the loop should not run, and such results are not stored.
-      var tw = UpdateDig(_personList[i]);
-      if (tw != null) _twList.Add(tw);
+      var crew = new CrewWork();
+      crew.Person = _personList[i];
+      crew.DigsLeft = GetSpellDigs();
+      _crewList.Add(crew);
+
+      // The first dig is delayed as well, so the people do not all swing in the same frame.
+      ScheduleCrew(crew, Random.Range(0f, _crewStartSpread));
     }
   }
 
@@ -76,30 +120,105 @@
     _isStart = false;
   }
 
-  protected Tween UpdateDig(GamePerson person)
+  /// <summary>
+  /// Plays one dig for the player and returns the delay that leads to the next one, or null when
+  /// the loop should not run.
+  /// </summary>
+  protected Tween UpdatePlayerDig()
   {
     // After EndGame clears _isStart, a delay that is already firing ends its loop here instead of
     // scheduling another round.
     if (!_isStart) return null;
-    if (_isPlayerBusy && person == _player) return null;
-
-    person.AnimDig(PersonDigPattern.RANDOM);
-
-    // Each later round's delay takes the place of the one that ran, in _playerTw or _twList, so
-    // ClearTw and the player's fades always kill the pending one.
-    Tween tw = null;
-    // tw is declared before it is assigned so the callback can remove its own finished delay from
-    // _twList. The final false keeps Time.timeScale applied, so a paused time scale also pauses
-    // the loop.
-    tw = DOVirtual.DelayedCall(Utils.GetRandom(2, 4), () =>
-    {
-      var next = UpdateDig(person);
-      if (person == _player) _playerTw = next;
-      else { _twList.Remove(tw); if (next != null) _twList.Add(next); }
+    if (_isPlayerBusy) return null;
+
+    _player.AnimDig(PersonDigPattern.RANDOM);
+
+    // Each later round's delay takes the place of the one that ran, so ClearTw and the player's
+    // fades always kill the pending one. The final false keeps Time.timeScale applied, so a paused
+    // time scale also pauses the loop.
+    return DOVirtual.DelayedCall(GetDigDelay(), () =>
+    {
+      _playerTw = UpdatePlayerDig();
       return;
     }, false);
-
-    return tw;
+  }
+
+  /// <summary>
+  /// Plays one dig for a listed person and schedules the next, after a rest if one is due and
+  /// allowed.
+  /// </summary>
+  protected void UpdateCrew(CrewWork crew)
+  {
+    if (!_isStart) return;
+
+    crew.Person.AnimDig(PersonDigPattern.RANDOM);
+    crew.IsResting = false;
+    crew.DigsLeft--;
+
+    if (crew.DigsLeft <= 0)
+    {
+      // A refused rest is skipped, not postponed: the person works through a whole new spell.
+      crew.DigsLeft = GetSpellDigs();
+      crew.IsResting = CanRest(crew);
+    }
+
+    ScheduleCrew(crew, crew.IsResting ? Random.Range(_restDelayMin, _restDelayMax) : GetDigDelay());
+  }
+
+  /// <summary>
+  /// Replaces the person's pending delay, if there is one, with a new one.
+  /// </summary>
+  protected void ScheduleCrew(CrewWork crew, float delay)
+  {
+    crew.Tw?.Kill();
+    crew.Tw = DOVirtual.DelayedCall(delay, () =>
+    {
+      // Dropped first, so that the next ScheduleCrew does not kill the delay that is firing.
+      crew.Tw = null;
+      UpdateCrew(crew);
+      return;
+    }, false);
+  }
+
+  /// <summary>
+  /// A rest is allowed only while the player is present and another listed person is working.
+  /// </summary>
+  protected bool CanRest(CrewWork crew)
+  {
+    if (_isPlayerBusy) return false;
+
+    for (int i = 0; i < _crewList.Count; i++)
+    {
+      if (_crewList[i] != crew && !_crewList[i].IsResting) return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Cuts every rest short. The people dig again after an ordinary gap, so they neither break off
+  /// a swing that is still playing nor all start together.
+  /// </summary>
+  protected void WakeCrew()
+  {
+    for (int i = 0; i < _crewList.Count; i++)
+    {
+      var crew = _crewList[i];
+      if (!crew.IsResting) continue;
+
+      crew.IsResting = false;
+      ScheduleCrew(crew, GetDigDelay());
+    }
+  }
+
+  protected float GetDigDelay()
+  {
+    return Random.Range(_digDelayMin, _digDelayMax);
+  }
+
+  protected int GetSpellDigs()
+  {
+    // The integer Random.Range excludes its upper bound.
+    return Random.Range(_spellDigMin, _spellDigMax + 1);
   }
 
   /// <summary>
@@ -190,11 +309,11 @@
   protected void ClearTw()
   {
 
-    for (int i = 0; i < _twList.Count; i++)
-    {
-      _twList[i].Kill();
-    }
-    _twList.Clear();
+    for (int i = 0; i < _crewList.Count; i++)
+    {
+      _crewList[i].Tw?.Kill();
+    }
+    _crewList.Clear();
 
     _playerTw?.Kill();
     _playerTw = null;
@@ -202,8 +321,8 @@
 
   /// <summary>
   /// Kills the player's pending tween and walks the player left to world x -200 over 0.4 seconds.
-  /// It then hides the player and calls onComplete. Setting busy keeps any later UpdateDig call
-  /// from restarting the player's loop.
+  /// It then hides the player and calls onComplete. Setting busy keeps any later UpdatePlayerDig
+  /// call from restarting the player's loop. Listed people who are resting go back to work.
   /// </summary>
   public void FadeoutPlayer(System.Action onComplete = null)
   {
@@ -219,11 +338,13 @@
       }).SetEase(Ease.Linear);
 
     _isPlayerBusy = true;
+    WakeCrew();
   }
 
   /// <summary>
   /// Shows the player at local x 200 and walks them to their recorded home x over 0.4 seconds.
-  /// onComplete runs before busy is cleared, and the player's dig loop then restarts.
+  /// onComplete runs before busy is cleared, and the player's dig loop then restarts. From then on
+  /// listed people may rest again.
   /// </summary>
   public void FadeinPlayer(System.Action onComplete = null)
   {
@@ -237,7 +358,7 @@
         _isPlayerBusy = false;
 
         // Stays null if EndGame ran during the walk, because _isStart is then false.
-        _playerTw = UpdateDig(_player);
+        _playerTw = UpdatePlayerDig();
         return;
       }).SetEase(Ease.Linear);
   }
